When a file's source-control state changes after it is already cached for a project, there is no clean way to record it. Adding it again is refused with E_FAIL. The only workaround is to fetch the cached object and set its file status and control status one after the other. Between those two writes, another thread can read a new file status paired with a stale control status. The same split happens on the read side.

The project cache should be able to record a file's status pair in one step, adding the file if it is not cached yet. It should also return both statuses for a file as one consistent pair. The existing calls should behave exactly as they do now.

Each cached file entry in a project is an SSCMVSIPLockableCachedObject. It holds two fields, `_statusFile` and `_statusControl`, behind one ReaderWriterLock, `_objectLock`. Each property accessor takes that lock for its own read or write. So every single access is safe, but nothing lets a caller read or write the two fields together. A writer that sets FileStatus and then ControlStatus releases the writer lock between the two assignments. A reader that calls the getters one after the other can land in that gap and get a file status from the new write and a control status from the old one.

At the project level the gap is wider. AddFileToProject is the only writer that takes the table's monitor. On a duplicate filename it deliberately returns E_FAIL and leaves the existing entry alone. That is correct for adding, but it means the cache has no operation for a status change on a file it already knows. A caller that wants to refresh a file has to use GetFileObjectByFilename and then poke the two properties separately, which is exactly the torn write described above. On the read side, the cache code asks GetControlStatusForFile and GetFileStatusForFile in separate calls. Each call does its own ContainsKey, its own indexed lookup and its own property read.

The root cause is that the status pair is one piece of state but is only reachable as two. The fix belongs in two layers. The base object needs a way to write and read both fields under a single acquisition of `_objectLock`. The project object needs an add-or-update call and a paired read that use that.

In the base class I plan a SetStatus that takes the writer lock once and assigns both fields. I also plan a GetStatus that takes the reader lock once and fills two out parameters. Both use the same try/finally shape as the property accessors, so an exception can't leave the lock held. Because the out parameters are assigned inside the try and the finally does not return, the method compiles with definite assignment satisfied. The existing properties stay as they are, since callers still read single fields, for example the project's own FileStatus.

At the project level, SetFileStatusInProject takes the same monitor on `_projectFileObjects` that AddFileToProject uses. Under it, the method looks the filename up. If it finds an SSCMVSIPLockableCachedObject, it calls SetStatus on that very object and returns S_OK. Keeping the existing object matters because callers may already hold a reference to it. One caller takes the entry straight from ProjectFileObjects by indexer, and GetFileObjectByFilename hands the shared object out too. Replacing the entry with a fresh object would leave those references pointing at something the cache no longer updates. If the filename is not cached, the method calls AddFileToProject while still inside the lock. Monitors in .NET are re-entrant, so the nested lock does not deadlock. An update racing an add of the same name therefore can't create two entries or make the add throw.

I considered a different design: replace the entry outright through the table's indexer setter. The table already exposes that, under its reader lock plus `_getsetValueLock`. It would avoid touching the base class, but it breaks the shared-object property above, and it still does nothing for readers. I also considered having SetFileStatusInProject release the monitor before delegating to AddFileToProject. That reopens the window in which a concurrent AddFileToProject could slip in, and the update would then report E_FAIL for a file that is in fact cached. Holding the monitor across both is simpler and correct.

One edge case is a filename whose table value is not an SSCMVSIPLockableCachedObject. That could happen if something stored a foreign value through the indexer. The `as` cast yields null, so the method falls through to AddFileToProject. There ContainsKey is true, so the result is E_FAIL and the entry stays untouched. That mirrors how AddFileToProject already treats a duplicate, and I would rather report failure than silently overwrite something unexpected. A null filename throws from ContainsKey, just as it already does in AddFileToProject.

For reading, GetStatusForFile returns both values through out parameters and follows the same rules as the two existing getters. A name ending in ".MySCMServerInfo" yields VSIP_STATUS_EXCLUDED and scsExcluded without consulting the table. A filename that is not cached, or whose value is not a cached object, yields VSIP_STATUS_INVALID and scsUncontrolled. A cached file yields the pair read by GetStatus under one reader lock. There is a race with a Remove between ContainsKey and the indexer get. The indexer then returns null, and the method treats the file as absent, which is what the existing getters already do in that window. The suffix check stays case-sensitive and matches the existing methods character for character, so the combined read never disagrees with the separate ones.

The existing entry points keep their behaviour. AddFileToProject still returns E_FAIL on a duplicate and still builds its new object with the two property setters. That is fine because the object is unreachable until the Add. ClearFileCache still only goes through the table's writer lock. GetFileStatusForFile, GetControlStatusForFile and GetFileObjectByFilename are untouched. Nothing the cache code does today changes what it gets back.

Several comments need adjusting, since they name AddFileToProject as the only user of the monitor. The comment in AddFileToProject should say the monitor covers both writers and point duplicate handling at the new update path. The ClearFileCache comment should name both monitor users it bypasses. The hashtable's class summary cites AddFileToProject as the example of an outer lock, and should cite both. The base-class summary should mention that the status pair can be read or written as one step. The project summary should say the table's pairs can be updated and read together.

Take a concrete example. A project has "Foo.cs" cached as VSIP_STATUS_INVALID with scsUncontrolled, and the caller now wants VSIP_STATUS_EXCLUDED with scsExcluded. Today, AddFileToProject("Foo.cs", VSIP_STATUS_EXCLUDED, scsExcluded) returns E_FAIL, and GetFileStatusForFile still returns VSIP_STATUS_INVALID. The manual workaround of setting FileStatus then ControlStatus allows a concurrent reader to see VSIP_STATUS_EXCLUDED together with scsUncontrolled. With the new call, SetFileStatusInProject returns S_OK and swaps both fields under one writer lock. GetStatusForFile("Foo.cs") returns either the old pair or the new one, never a mix. The object reference obtained earlier from ProjectFileObjects["Foo.cs"] reflects the change.

A second example: "bar.cs" is not cached. SetFileStatusInProject("bar.cs", VSIP_STATUS_EXCLUDED, scsExcluded) delegates to AddFileToProject and returns S_OK, after which the file is cached with that pair. Before that call, GetStatusForFile("bar.cs") gives VSIP_STATUS_INVALID and scsUncontrolled, the same two answers the separate getters give today. For "x.MySCMServerInfo" it gives VSIP_STATUS_EXCLUDED and scsExcluded, whether or not the name was cached.

Tests should pin several behaviours. Updating an existing file returns S_OK and keeps reference identity with the object from GetFileObjectByFilename. Updating an unknown file adds it. AddFileToProject on a duplicate still returns E_FAIL and leaves statuses unchanged. GetStatusForFile agrees with the two separate getters for cached, unknown and ".MySCMServerInfo" names. A stress test should hammer SetFileStatusInProject with alternating pairs while readers call GetStatusForFile, and assert that every observed pair is one that was actually written. A foreign value stored under a key should make SetFileStatusInProject return E_FAIL without replacing it.

@@ -17,6 +17,8 @@
     /// Base for all cached solution, project and file entries. Every property read takes the reader
     /// lock and every write takes the writer lock on one shared lock. Derived classes use the same
     /// _objectLock, so a writer on any property blocks readers of all of them on that object.
+    /// The file and control status can also be written or read as one pair under a single lock
+    /// acquisition, which two separate property accesses cannot guarantee.
     /// </summary>
     [Guid("965dac25-0ce4-471a-94e6-74a9859e7e64")]
     public class SSCMVSIPLockableCachedObject
@@ -98,6 +100,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both statuses under one writer lock, so no reader of this object sees the new file
+        /// status paired with the old control status or the other way round.
+        /// </summary>
+        public void SetStatus(SSCMVSIPFileStatus statusFile, SSCMVSIPControlStatus statusControl)
+        {
+            _objectLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                _statusFile = statusFile;
+                _statusControl = statusControl;
+            }
+            finally
+            {
+                _objectLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads both statuses under one reader lock, so the pair always comes from the same write.
+        /// </summary>
+        public void GetStatus(out SSCMVSIPFileStatus statusFile, out SSCMVSIPControlStatus statusControl)
+        {
+            _objectLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                statusFile = _statusFile;
+                statusControl = _statusControl;
+            }
+            finally
+            {
+                _objectLock.ReleaseReaderLock();
+            }
+        }
     }
 
     /// <summary>
@@ -340,7 +377,8 @@
 
     /// <summary>
     /// Cached state for one project plus a per-file table. The table maps a filename to an
-    /// SSCMVSIPLockableCachedObject holding that file's status pair.
+    /// SSCMVSIPLockableCachedObject holding that file's status pair. The pair for a file can be
+    /// updated in place or read back as one consistent step.
     /// </summary>
     public class SSCMVSIPCachedProjectObject : SSCMVSIPLockableCachedObject
     {
@@ -353,12 +391,13 @@
         public int AddFileToProject(string filename, SSCMVSIPFileStatus statusFile, SSCMVSIPControlStatus statusControl)
         {
             // The monitor on the table makes the ContainsKey check and the Add one step against
-            // other AddFileToProject callers. The table's own reader/writer lock only guards each
-            // call on its own.
+            // other AddFileToProject and SetFileStatusInProject callers. The table's own
+            // reader/writer lock only guards each call on its own.
             lock (_projectFileObjects)
             {
                 // A duplicate filename leaves the existing entry untouched and reports E_FAIL,
-                // instead of letting Hashtable.Add throw ArgumentException.
+                // instead of letting Hashtable.Add throw ArgumentException. Use
+                // SetFileStatusInProject to change the statuses of a file already cached.
                 if (_projectFileObjects.ContainsKey(filename))
                 {
                     return VSConstants.E_FAIL;
@@ -383,9 +422,37 @@
             }
         }
 
+        public int SetFileStatusInProject(string filename, SSCMVSIPFileStatus statusFile, SSCMVSIPControlStatus statusControl)
+        {
+            // Same monitor as AddFileToProject, so an update and an add of the same filename
+            // cannot both create an entry.
+            lock (_projectFileObjects)
+            {
+                SSCMVSIPLockableCachedObject cachedFile = null;
+
+                if (_projectFileObjects.ContainsKey(filename))
+                {
+                    cachedFile = _projectFileObjects[filename] as SSCMVSIPLockableCachedObject;
+                }
+
+                if (cachedFile != null)
+                {
+                    // Keep the existing object so callers already holding it see the change, and
+                    // replace both statuses under its writer lock in one step.
+                    cachedFile.SetStatus(statusFile, statusControl);
+                    return VSConstants.S_OK;
+                }
+
+                // The monitor is re-entrant, so the add runs under the same lock as the lookup
+                // above. A key holding some other kind of value still reports E_FAIL there.
+                return AddFileToProject(filename, statusFile, statusControl);
+            }
+        }
+
         public void ClearFileCache()
         {
-            // Goes through the table's writer lock only, not the monitor used by AddFileToProject.
+            // Goes through the table's writer lock only, not the monitor used by AddFileToProject
+            // and SetFileStatusInProject.
             _projectFileObjects.Clear();
         }
 
@@ -451,6 +518,34 @@
             }
 
             return SSCMVSIPControlStatus.scsUncontrolled;
+        }
+
+        public void GetStatusForFile(String filename, out SSCMVSIPFileStatus statusFile, out SSCMVSIPControlStatus statusControl)
+        {
+            // Same answers as GetFileStatusForFile and GetControlStatusForFile, but the pair for a
+            // cached file is read under one reader lock on its object.
+            if (filename.EndsWith(".MySCMServerInfo"))
+            {
+                statusFile = SSCMVSIPFileStatus.VSIP_STATUS_EXCLUDED;
+                statusControl = SSCMVSIPControlStatus.scsExcluded;
+                return;
+            }
+
+            SSCMVSIPLockableCachedObject fileObject = null;
+
+            if (_projectFileObjects.ContainsKey(filename))
+            {
+                fileObject = _projectFileObjects[filename] as SSCMVSIPLockableCachedObject;
+            }
+
+            if (fileObject != null)
+            {
+                fileObject.GetStatus(out statusFile, out statusControl);
+                return;
+            }
+
+            statusFile = SSCMVSIPFileStatus.VSIP_STATUS_INVALID;
+            statusControl = SSCMVSIPControlStatus.scsUncontrolled;
         }
 
         public string ProjectName
@@ -664,7 +759,7 @@
     /// Hashtable whose overridden members each take an internal reader/writer lock. Readers
     /// (lookups, Count, copies) run together, and writers (Add, Remove, Clear) run alone. Only
     /// single calls are atomic. A check followed by an update needs an outer lock, as
-    /// AddFileToProject does with a monitor on the table.
+    /// AddFileToProject and SetFileStatusInProject do with a monitor on the table.
     /// </summary>
     public class SSCMVSIPLockableHashtable : Hashtable
     {
